The shared translation of a meter result is harder to follow than the work it does. Working out the cartridge type and its panel code is spread through the middle of the record set-up. The cartridge lot is guarded by a check that can never fail, lists that hold one element are built in two steps, and the range flag is chosen by a switch with a single real case. Simplify this so that each step reads plainly. Translated records, the changes made to the incoming dto and what subclasses can override must all stay exactly as they are.

The common translation step assigns a new CartridgeTypeDO to the record, then reads its Name back through the record twice inside one conditional expression. It then tests the cached entry for null and writes PanelCode into Code through the record again. All of that serves one value, the cartridge type, yet it sits inline between the record key and the device. A reader has to get through a null-producing ternary followed by a null test before learning that the code means "look up the panel code if there is a name".

Further down, the cartridge lot is created only if _record.CartridgeType is not null. The record has already been given a new object there unconditionally, so the check has no false side, assuming the property is a plain one, as it probably is. It costs more than a few spare lines, because it suggests that some results arrive without a cartridge type and therefore without a lot. Somebody extending this could start handling a case that does not occur. The assignment should simply happen.

The range flag method has a similar mismatch between form and content. Its switch has one named case, NORMAL, which returns, and a default that does everything else. A switch hints at a family of codes that are treated differently, but the real rule is binary: normal means no flag, and anything else is looked up in FlagMap. An early return followed by the flag construction says that directly. The zero-to-NORMAL write-back just above stays where it is, since it changes the dto and must run before the comparison.

For the cartridge type I want a small private static method that takes the dto and returns the finished object. Passing the dto, and not the assay type, matches the signature style of the range flag method. I considered keeping the lookup inline and only flattening the ternary, but the record set-up would still be interrupted by cache handling. The method can return early when the converted name is empty, which keeps the guarantee that the cache is never asked about a null or empty name. Making it private also avoids giving subclasses a new extension point that nobody asked for.

The two lists that receive a single element each can be created with that element in place. For TestItems this puts the item in the list slightly earlier, before TestAnnotations is assigned, which nothing in between observes. The existing comment says the range flag call must come after the item is added, and that ordering still holds. It matters because QCResultTranslator overrides that method and receives the same record.

Take an assay type whose converted name is "A" with a cached PanelCode of "7". Today the record gets Name "A" and Code "7", and the lot refers to that same cartridge type object. The new form gives the same, because the lot still takes _record.CartridgeType. If the converted name is empty, today the ternary yields null, the cache is not touched and Code stays unset; with the early return the outcome is identical. A name that is missing from the cache also leaves Code unset in both.

For the flag, a RangeQualification of 0 becomes NORMAL in the dto and the method returns without assigning TestItemFlags, before and after. A code other than NORMAL produces a fresh list with exactly one TestItemFlagDO whose Flag name comes from FlagMap. A code that FlagMap lacks probably throws at the lookup today, and it would go on doing so at the same expression, so I am not adding a fallback there.

Tests should pin down those outcomes: an empty name, a cached name and an uncached name for the cartridge type, then zero, NORMAL and one abnormal code for the flag. I would also assert that the lot and the record share one cartridge type instance, and that a null ReagentLotID still ends up as an empty string in both the dto and the lot. The error, patient and QC translators all call the common method with just the dto, so its signature stays put and none of them needs to change.

@@ -35,14 +35,7 @@
       // The device model is set to PEGASUS whatever InstrumentType the dto carries.
       DeviceModelDO _device = new DeviceModelDO() { Name = DeviceModelName.PEGASUS };
       _record.RecordKey = dto.ResultID;
-      _record.CartridgeType = new CartridgeTypeDO { Name = MeterCOMConstants.ConvertAssayType( dto.AssayType) };
-      // The cache is queried only for a non-empty converted name; when nothing is cached,
-      // CartridgeType.Code stays unset.
-      CachedCartridgeTypeDTO cartridgeCache = (String.IsNullOrEmpty(_record.CartridgeType.Name) ? null : AppCacheMgr.GetInstance().GetCachedCartridgeTypeByName(_record.CartridgeType.Name));
-      if (cartridgeCache != null)
-      {
-        _record.CartridgeType.Code = cartridgeCache.PanelCode;
-      }
+      _record.CartridgeType = _CreateCartridgeType(dto);
       _record.Device = new DeviceDO {Name = dto.InstrumentType, SerialID = dto.SerialNumber, DeviceModel = _device};
 
       // Only the ERROR test type sets Failed; every other type leaves it at its default.
@@ -60,10 +53,7 @@
       // This writes back into the dto, so both the dto and the CartridgeLot below see an empty
       // string instead of null.
       dto.ReagentLotID = dto.ReagentLotID ?? string.Empty;
-      if (_record.CartridgeType != null)
-      {
-        _record.CartridgeLot = new CartridgeLotDO { LotNum = dto.ReagentLotID, CartridgeType = _record.CartridgeType };
-      }
+      _record.CartridgeLot = new CartridgeLotDO { LotNum = dto.ReagentLotID, CartridgeType = _record.CartridgeType };
       //change to use analyte name instead of test code
       string analyteName = MeterCOMConstants.ConvertAssayType2AnalyteName(dto.AssayType);
       TestItemDO testItem= new TestItemDO 
@@ -80,10 +70,9 @@
       };
       // The record ends up with exactly one item, which _ProcessTestTypeRangeFlags reads with
       // First().
-      _record.TestItems = new List<TestItemDO>();
+      _record.TestItems = new List<TestItemDO> { testItem };
       // the meter sends no annotations: an empty list, which a resend's update reads
       _record.TestAnnotations = new List<TestAnnotationDO>();
-      _record.TestItems.Add(testItem);
       _record.Comment = dto.CommentCode;
      
       // This call must come after the item is added, because it reads record.TestItems.First().
@@ -106,18 +95,31 @@
       {
         dto.RangeQualification = MacRangeQualificationCode.NORMAL;
       }
-      switch (dto.RangeQualification)
+      if (dto.RangeQualification == MacRangeQualificationCode.NORMAL) // no flag
       {
-        case MacRangeQualificationCode.NORMAL:// no flag
-          return;
-        default:
-          // Any other code is looked up in FlagMap by its value; the item's flag list is replaced
-          // by a list holding only this flag.
-          TestItemFlagDO _rangeFlag = new TestItemFlagDO{TestItem= _item,Flag=new FlagDO{Name=MeterCOMConstants.FlagMap[dto.RangeQualification]}}; 
-          _item.TestItemFlags = new List<TestItemFlagDO>();
-          _item.TestItemFlags.Add(_rangeFlag);
-          break;
+        return;
       }
+      // Any other code is looked up in FlagMap by its value; the item's flag list is replaced
+      // by a list holding only this flag.
+      TestItemFlagDO _rangeFlag = new TestItemFlagDO{TestItem= _item,Flag=new FlagDO{Name=MeterCOMConstants.FlagMap[dto.RangeQualification]}};
+      _item.TestItemFlags = new List<TestItemFlagDO> { _rangeFlag };
+    }
+
+    // The cache is queried only for a non-empty converted name; when nothing is cached, Code
+    // stays unset.
+    private static CartridgeTypeDO _CreateCartridgeType(ResultDTO dto)
+    {
+      CartridgeTypeDO cartridgeType = new CartridgeTypeDO { Name = MeterCOMConstants.ConvertAssayType(dto.AssayType) };
+      if (String.IsNullOrEmpty(cartridgeType.Name))
+      {
+        return cartridgeType;
+      }
+      CachedCartridgeTypeDTO cartridgeCache = AppCacheMgr.GetInstance().GetCachedCartridgeTypeByName(cartridgeType.Name);
+      if (cartridgeCache != null)
+      {
+        cartridgeType.Code = cartridgeCache.PanelCode;
+      }
+      return cartridgeType;
     }
    
   }
